The chart tile editor keeps the untranslated value names in a separate list that has to stay index-aligned with the grid rows. Each row is added in two places, and the list is kept in step by hand each time. Nothing ties a name to its row. If the rows are ever reordered, for example by clicking a column header, OK pairs the ticked rows and captions with the wrong values. Each row should carry its own value name, so the OK handler no longer depends on row positions matching a second list.

Right now the editor builds two parallel structures. The grid gets one row per recipe value: a show tick, the translated name and a caption. The `_dataNames` list gets the untranslated name at the same index. The constructor does this pairing twice. The first loop does it for the tile's own slices, with `true` and the slice caption. The second does it for the remaining names, with `false` and the translated name as caption. Each time, `_dataNames.Add` and `grid.Rows.Add` have to sit side by side. `ButtonOK_Click` then counts `n` from 0 to `_dataNames.Count` and reads `grid.Rows[n]` against `_dataNames[n]`, with the magic cell indices 0 and 2.

The weakness is that the alignment exists only by convention. The comment above the first loop has to warn that `_dataNames` stays index-aligned with the rows, which shows how fragile it is. Nothing in the grid enforces it. The "Data" and "Caption" columns are plain text columns added with `grid.Columns.Add(name, header)`, and as far as I know they keep the grid's default automatic sort mode. Clicking either header then reorders the rows while `_dataNames` keeps its old order. After that, OK builds slices whose captions and ticks come from one row and whose names come from another.

Here is an example. The tile has one slice, Fat, with caption "Fat %", and the recipe offers Fat and Sugar. The rows are (true, Fat, "Fat %") and (false, Sugar, Sugar), and `_dataNames` is [Fat, Sugar]. If the user sorts the Data column descending, the Sugar row comes first. On OK, `n = 0` reads the Sugar row, which is unticked and skipped. `n = 1` reads the Fat row, which is ticked, and pairs caption "Fat %" with `_dataNames[1]`, which is "Sugar". The tile ends up showing Sugar under the caption meant for Fat. With the name stored on the row, the ticked Fat row produces a slice with caption "Fat %" and name "Fat", whatever the sort order.

The grid already has a place for per-row data that the user never sees: `DataGridViewRow.Tag`. Storing the untranslated name there makes each row self-describing. That removes the need for `_dataNames` entirely, and with it the index bookkeeping. I considered keeping the list and turning sorting off on each column instead. That would leave the parallel structure and its duplicated add calls in place, and it would only guard against one way of reordering. A hidden fourth column holding the name would also work. But it would add a column that `Translator.TranslateControl` might try to handle, and it would add a fourth cell index for the OK handler to read. `Tag` has none of those side effects.

To drop the duplication, both constructor loops can call one small private helper. It takes the tick state, the untranslated name and the caption, adds the row with the translated name in the Data cell, and sets the row's `Tag` from the index that `Rows.Add` returns. The first loop passes `true, d.DataName, d.Caption`. The second passes `false, name, Translator.GetString(name)`. The cell values match what each loop puts in today. The only difference is that in the second loop the caption's translation is computed before the Data cell's. `Translator.GetString` is probably a plain lookup, so that order should not matter.

`ButtonOK_Click` becomes a `foreach` over `grid.Rows` that reads the tick and the caption from the row and the name from `(string)row.Tag`. Every row comes through the helper, and `AllowUserToAddRows` is false, so there is no new-row placeholder without a tag. The cast therefore always sees a string. The `(bool)` cast on the tick stays as it is. The cell starts as a boxed `true` or `false` and the check box column keeps it a bool after toggling, so nothing new can fail there. `?? ""` on the caption also stays, so a caption the user clears still gives an empty string. The slice's remaining constructor arguments stay `""` and `0`.

While touching the cell access, I want to replace the bare indices 0, 1 and 2 with named constants for the show, data and caption columns. The helper, the OK handler and the `ReadOnly` line in `InitializeComponent` all refer to the same three positions, and a name says which column is meant. I considered giving the check box column a `Name` and indexing cells by string instead. But the check box column has no name today, and I cannot be sure how `Translator.TranslateControl` treats named columns, so integer constants are the safer choice. The two text columns keep their names "data" and "caption".

The file's header comment says the form "keeps a parallel list of the untranslated names". That becomes false, so it should say the rows carry the untranslated name in their tags. The comment above the first constructor loop about `_dataNames` staying index-aligned also goes away, replaced by a note that each row keeps its name in its `Tag`. The comment inside the loop about `names.Remove` is still accurate, because the set logic does not change.

Nothing outside the form sees any of this. `_dataNames` is private, and `Edit(ChartPanel, RecipeInfo2)` keeps its signature and its OK-or-not result, so the main window's `if (ChartPanelEditForm.Edit(chartPanel, ri))` works as before. When rows are never reordered, the slice list written by `SetData` is identical to today's: the same names, captions and order. When they are reordered, the names now follow their rows. The slices then come out in the displayed row order, which is what the header comment already promises ("from the ticked rows in row order").

There are a few edge cases. A recipe offering no values gives an empty grid, and OK still writes an empty list as before. A slice whose value the recipe dropped is still skipped by `names.Remove` and never gets a row, so it never gets a tag. A duplicate name in the recipe data is still collapsed by the dictionary before any row is added.

A test should open the editor on a tile with one slice, Fat, captioned "Fat %", and a recipe offering Fat and Sugar. It should sort the grid by the Data column descending, tick Sugar, press OK, and check that the tile gets two slices: Sugar, with its translated name as caption, then Fat with "Fat %". A second test without sorting should confirm the result is exactly the one the current loop gives.

@@ -1,6 +1,6 @@
 /*
- * Lists each value the recipe offers as a row with a show tick, translated name and caption, and
- * keeps a parallel list of the untranslated names. The constructor puts the tile's current slices
+ * Lists each value the recipe offers as a row with a show tick, translated name and caption; each
+ * row carries its untranslated name in its Tag. The constructor puts the tile's current slices
  * first, then the rest. On OK the click handler builds a new slice list from the ticked rows in
  * row order and stores it, with the chosen size, on the tile before the dialog closes with OK.
  */
@@ -15,8 +15,10 @@
     /// </summary>
     public class ChartPanelEditForm : Form
     {
+        private const int ShowColumn = 0;
+        private const int DataColumn = 1;
+        private const int CaptionColumn = 2;
         private ChartPanel _chartPanel;
-        private List<string> _dataNames = new List<string>();
         private DataGridView grid = new DataGridView();
         private ComboBox comboSize = new ComboBox();
 
@@ -32,24 +34,32 @@
                 names[data.Name] = true;
             }
             // The tile's own slices come first, in their order and with their captions; the other
-            // values follow unticked. _dataNames stays index-aligned with the rows.
+            // values follow unticked. Each row keeps its untranslated name in its Tag.
             foreach (ChartPanelData d in p.data)
             {
                 // Remove both checks the name and takes it out of the set, so a slice whose value
                 // the recipe no longer offers is dropped and no value gets two rows.
                 if (names.Remove(d.DataName))
                 {
-                    _dataNames.Add(d.DataName);
-                    grid.Rows.Add(true, Translator.GetString(d.DataName), d.Caption);
+                    AddRow(true, d.DataName, d.Caption);
                 }
             }
             foreach (string name in names.Keys)
             {
-                _dataNames.Add(name);
-                grid.Rows.Add(false, Translator.GetString(name), Translator.GetString(name));
+                AddRow(false, name, Translator.GetString(name));
             }
             // Only 0 to 2 match the three size items; any other stored size shows as Small.
             comboSize.SelectedIndex = (p.PanelSize >= 0 && p.PanelSize <= 2) ? p.PanelSize : 0;
+        }
+
+        /// <summary>
+        /// Adds a row showing the translated name and the caption, and keeps the untranslated name
+        /// in the row's Tag so it stays with the row however the rows are ordered.
+        /// </summary>
+        private void AddRow(bool show, string dataName, string caption)
+        {
+            int index = grid.Rows.Add(show, Translator.GetString(dataName), caption);
+            grid.Rows[index].Tag = dataName;
         }
 
         public static bool Edit(ChartPanel p, RecipeInfo2 r)
@@ -64,11 +74,11 @@
         {
             grid.EndEdit();
             List<ChartPanelData> data = new List<ChartPanelData>();
-            for (int n = 0; n < _dataNames.Count; n++)
+            foreach (DataGridViewRow row in grid.Rows)
             {
-                if ((bool)grid.Rows[n].Cells[0].Value)
+                if ((bool)row.Cells[ShowColumn].Value)
                 {
-                    data.Add(new ChartPanelData((grid.Rows[n].Cells[2].Value as string) ?? "", _dataNames[n], "", 0));
+                    data.Add(new ChartPanelData((row.Cells[CaptionColumn].Value as string) ?? "", (string)row.Tag, "", 0));
                 }
             }
             _chartPanel.PanelSize = comboSize.SelectedIndex;
@@ -86,7 +96,7 @@
             grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Show", FillWeight = 20 });
             grid.Columns.Add("data", "Data");
             grid.Columns.Add("caption", "Caption");
-            grid.Columns[1].ReadOnly = true;
+            grid.Columns[DataColumn].ReadOnly = true;
             Label labelSize = new Label { Text = "Size", AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             labelSize.Location = new System.Drawing.Point(12, 325);
             comboSize.SetBounds(60, 322, 100, 21);
